The TLS request handlers leave some requests with no reply at all. A GET-side request whose verb is not RDSERVICE, such as a plain GET from a browser or a health check, writes nothing. A POST-side request whose verb is neither DEVICEINFO nor CAPTURE also writes nothing. The client is left waiting until the connection drops, and cannot tell whether the service exists or just ignored it.

These requests should get the same 405 "method not allowed" reply the server already sends for requests it rejects outright. Every request should end with a definite answer.

Today `handleGETRequest` is a single `if` on `p.http_method == HttpsProcessor.httpVERBS.RDSERVICE.ToString()`. All its work, including the `GC.Collect()` in the `finally`, sits inside that branch. When the verb is anything else, the method returns without touching `p`. `handlePOSTRequest` has the same shape. It has an `if` for DEVICEINFO and an `else if` for CAPTURE, both wrapped in an outer try, and no final `else`. The doc comment states this openly: "any other method falls through with no reply". No bytes reach the client, and with TLS in between the client most likely sees a hung request or an abrupt close instead of a status.

The cause is that the dispatch on verb has no default. Each handler only writes when it recognises the verb. The processor already has a way to refuse: `WriteFailureResponse()`, which the file describes as the 405 reply. It is wrapped by `handleOtherRequest`, which calls it inside a try/catch and logs any failure with the usual `LogWriter.Write_GALVEVIK_RDService` line. That is exactly the answer an unsupported verb deserves, so the missing branches should route to it.

I want to call `handleOtherRequest(p)` rather than `p.WriteFailureResponse()` directly. That keeps one path for "refuse this request", including its exception handling. Calling the processor directly from the GET handler would need a new try/catch there, because the GET handler has no outer try. In the POST handler the outer catch would cover it, but it would then log under the POST method's name rather than the one that writes the refusal. I also considered a private helper for the 405 write. It would only duplicate what `handleOtherRequest` already does, and `handleOtherRequest` is public on the base anyway.

Placement matters in the POST handler. The new `else` belongs to the DEVICEINFO/CAPTURE chain, inside the outer try, so it only fires when neither verb matched. It must not fire when a recognised verb failed while building its reply. Those error paths stay as they are: logged, nothing sent. The doc comment keeps saying so, because changing what a failed CAPTURE returns would be a separate protocol decision. In the GET handler the `else` pairs with the RDSERVICE `if`, so a successful or failed RDSERVICE reply is untouched. `GC.Collect()` still runs only in the RDSERVICE branch, as before.

Two examples. First, `handleGETRequest` with `http_method` equal to "GET". Under the present lines the RDSERVICE comparison is false, nothing is written, and the method returns. Under the new lines the `else` calls `handleOtherRequest(p)`, and the client gets the processor's 405 reply. Second, `handlePOSTRequest` with `http_method` equal to "POST". Today both comparisons are false and the outer try completes with no write. Afterwards the final `else` sends the 405. A request with `http_method` equal to "CAPTURE" behaves identically before and after: it parses the body into `PidOptions` and calls `General.deviceHandler.Capture`. It still logs and sends nothing if that throws.

Edge cases. If `p` has already failed in some way, `WriteFailureResponse` may throw. `handleOtherRequest` catches and logs that, so neither handler can now raise an exception it did not raise before. The verb comparison is case-sensitive against the enum names. A lower-case "capture" therefore counts as unsupported and now gets a 405 instead of silence, which seems right for a strict verb set. Which verbs actually reach each handler is decided by the processor. Probably RDSERVICE and plain GET come to the GET handler and the rest to the POST handler, but that still has to be checked. Either way, every verb the handlers don't answer is now refused explicitly.

Three doc comments need mending so they stay true. The GET one should mention the refusal. The POST one must drop "falls through with no reply". The `handleOtherRequest` one should note that it now also serves verbs the handlers do not answer, not only requests rejected with code 1. The plain-HTTP handler this class mirrors probably has the same gap and should get the same treatment separately, but that lies outside this class.

A test should drive both handlers with a stub processor and pin down three things. An unknown verb causes exactly one `WriteFailureResponse` call and no `WriteSuccessResponse`. RDSERVICE, DEVICEINFO and CAPTURE never trigger the failure reply, even when building their reply throws. A throwing `WriteFailureResponse` is logged and not propagated.

@@ -19,8 +19,9 @@
     {
         public RDHttpsServer() { }
         /// <summary>
-        /// Only RDSERVICE is answered; GC.Collect runs afterwards whether or not the reply was
-        /// written.
+        /// Only RDSERVICE is answered with the service description; GC.Collect runs afterwards
+        /// whether or not the reply was written. Any other verb is refused with the processor's
+        /// 405 reply through handleOtherRequest.
         /// </summary>
         public override void handleGETRequest(HttpsProcessor p)
         {
@@ -51,11 +52,18 @@
                     GC.Collect();
                 }
             }
+            else
+            {
+                // Any other verb arriving here, such as a plain GET, is refused with the 405 reply
+                // instead of being left without an answer.
+                handleOtherRequest(p);
+            }
         }
 
         /// <summary>
-        /// Answers DEVICEINFO and CAPTURE; any other method falls through with no reply. Any error
-        /// is logged, and nothing is sent.
+        /// Answers DEVICEINFO and CAPTURE; any other method is refused with the processor's 405
+        /// reply through handleOtherRequest. Any error while building a reply is logged, and
+        /// nothing is sent.
         /// </summary>
         public override void handlePOSTRequest(HttpsProcessor p, StreamReader inputData)
         {
@@ -112,6 +120,11 @@
                         LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) + ".ex: " + e.ToString());
                     }
                 }
+                else
+                {
+                    // Verbs other than DEVICEINFO and CAPTURE get the 405 reply rather than silence.
+                    handleOtherRequest(p);
+                }
             }
 
             catch (Exception e)
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Sends the processor's 405 reply to requests it rejected with code 1.
+        /// Sends the processor's 405 reply to requests it rejected with code 1, and to GET or POST
+        /// requests whose verb the handlers above do not answer.
         /// </summary>
         public override void handleOtherRequest(HttpsProcessor p)
         {
